When a loadin DLL also exports an abstract base class, or an interface that extends IActionHandler, the type scan can settle on a type that cannot be created. The loadin then fails later, when an instance is created, with an error that says nothing about the cause. Likewise, when a DLL has no suitable type at all, the failure is a bare null-argument error that does not name the DLL.

Type discovery should only pick types that can actually be created. When nothing usable is found, creating the object should fail with a clear message that names the DLL that was scanned.

Type discovery is done by `ExtractLoadinInfoFromDll` and `ExtractActionInfoFromDll`. Each one loads the assembly, walks `GetExportedTypes()` and keeps the last type that matches. For loadins, a match is any type where `t.IsSubclassOf(typeof(Loadin))` is true. For action handlers, a match is any type where `t.GetInterface(typeof(IActionHandler).Name)` is not null. Neither test looks at whether the type can be instantiated. An abstract intermediate class such as a shared `LoadinBase : Loadin` passes the first test. An interface that extends `IActionHandler` passes the second. Whichever of these comes later in the exported-type array wins.

The chosen type is only used later. `CreateLoadinObject` passes `LoadinType` straight to `Activator.CreateInstance` with the culture and UI flag. `CreateActionHandlerObject` does the same with `ActionHandlerType` and no arguments. If an abstract type or interface was picked, Activator throws. The message is about not being able to create an abstract type, and it says nothing about the scan having skipped the concrete class right next to it. If no type matched, the property is still null and Activator throws `ArgumentNullException`. The loadin manager's only trace is the DLL path it logged just before, so the exception itself gives no hint about which DLL was empty.

Take a DLL that exports a concrete `MyLoadin` and its abstract `LoadinBase`, with `LoadinBase` later in the array. Today `LoadinType` ends up as `LoadinBase` and `CreateLoadinObject` throws. With the new filter, `LoadinBase` is skipped, `LoadinType` is `MyLoadin`, and creation succeeds. Now take a DLL with no `Loadin` subclass at all. Today the result is an `ArgumentNullException` for a null type. Afterwards it is an `InvalidOperationException` whose message names `Loadin`'s full type name and the `LoadinDllPath` that was scanned.

For the filter, I want one small private static predicate shared by both loops. It returns true when the type is not abstract and has no open generic parameters. In .NET `IsAbstract` is already true for interfaces, so that one check covers both the abstract-base case and the interface-extends-`IActionHandler` case. Open generic definitions can never be passed to Activator as they stand, so excluding them costs nothing. I will not also check for the specific constructors. A loadin that implements `IActionHandler` is recorded through `LoadinAlsoImplementsIActionHandler`, and such a type usually has only the culture/bool constructor. Requiring a parameterless constructor in the action scan would stop that flag from being set. A constructor check on the loadin side would also have to match Activator's binder rules exactly, which is easy to get subtly wrong. Concreteness is the part that is always wrong to ignore.

The "last match wins" rule stays as it is among the concrete types. Changing it to first-wins or to an ambiguity error would change which type existing multi-loadin DLLs resolve to. The comments in both loops currently say that the last matching exported type wins. They must now say that only concrete types take part, so that they remain true.

In the two create methods, I add a null check before the Activator call. It throws `InvalidOperationException` with a message built through `string.Format(CultureInfo.InvariantCulture, ...)`, naming the expected base type or interface and the DLL path. `System.Globalization` is already imported, so nothing new is needed. This is the one caller-visible behaviour change besides the better type choice: the empty-DLL failure becomes an `InvalidOperationException` instead of an `ArgumentNullException`. Callers that pass a well-formed DLL see no difference. Metadata handling after creation, the version extraction from the assembly name, and the `LoadinAlsoImplementsIActionHandler` check on each matching type are all left alone.

One edge case is worth noting. If a DLL has an abstract `Loadin` subclass that also implements `IActionHandler`, `LoadinAlsoImplementsIActionHandler` could previously become true from that abstract type. Now it is only set when a concrete type that implements `IActionHandler` is itself a `Loadin` subclass. That is the case the flag is meant to describe.

Tests should use a test assembly that exports an abstract `Loadin` subclass after a concrete one, and check that `CreateLoadinObject` returns the concrete type. A similar assembly should export an interface extending `IActionHandler` alongside a concrete implementer, and check that `CreateActionHandlerObject` returns the implementer. An assembly with only abstract candidates should make both create methods throw `InvalidOperationException`, with the scanned DLL path in the message. Version extraction should still fill in `Version` from the assembly name in every one of these cases.

@@ -70,7 +70,13 @@
 			object l = null;
 
 			// Needs LoadinType from ExtractLoadinInfoFromDll and a constructor taking a
-			// CultureInfo and a bool.
+			// CultureInfo and a bool. Without a usable type there is nothing to create, so say
+			// which DLL came up empty instead of letting Activator fail on a null type.
+			if (LoadinType == null)
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"No concrete type deriving from {0} was found in '{1}'.",
+					typeof(Loadin).FullName, LoadinDllPath));
+
 			l = Activator.CreateInstance(LoadinType, new object[] { localeForLoadins, bAllowLoadinUi });
 
 			Loadin loadinImpl = (Loadin)l;
@@ -88,6 +94,11 @@
 		internal IActionHandler CreateActionHandlerObject()
 		{
 			// Needs ActionHandlerType and a public parameterless constructor.
+			if (ActionHandlerType == null)
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"No concrete type implementing {0} was found in '{1}'.",
+					typeof(IActionHandler).FullName, ActionHandlerDllPath));
+
 			object a = Activator.CreateInstance(ActionHandlerType);
 			return (IActionHandler) a;
 		}
@@ -99,10 +110,11 @@
 
 			foreach (Type t in types)
 			{
-				if (t.IsSubclassOf(typeof(Loadin)))
+				if (t.IsSubclassOf(typeof(Loadin)) && IsCreatableType(t))
 				{
-					// Every matching exported type overwrites the last, so the last one wins; with
-					// none, LoadinType stays null.
+					// Every matching concrete exported type overwrites the last, so the last one
+					// wins; abstract or open generic types are skipped because Activator cannot
+					// create them. With none, LoadinType stays null.
 					LoadinType = t;
 					// don't return yet.. still need to get Version info from Assembly
 				}
@@ -118,9 +130,10 @@
 
 			foreach (Type t in types)
 			{
-                // Interfaces are matched by simple name; the last matching exported type wins.
+                // Interfaces are matched by simple name; the last matching concrete exported type
+                // wins. Abstract types and interfaces deriving from IActionHandler are skipped.
                 Type typeOfInterface = t.GetInterface(typeof(IActionHandler).Name);
-                if (typeOfInterface != null)
+                if (typeOfInterface != null && IsCreatableType(t))
 				{
 					ActionHandlerType = t;
 					if (t.IsSubclassOf(typeof(Loadin)))
@@ -128,5 +141,14 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True for types Activator can instantiate: not abstract (which also rules out
+		/// interfaces) and not an open generic type.
+		/// </summary>
+		private static bool IsCreatableType(Type t)
+		{
+			return !t.IsAbstract && !t.ContainsGenericParameters;
+		}
 	}
 }
